On the contact settings page, picking another default category or choosing to show all drops the earlier one, and the only way back is through the modal picker. The page should keep a visible list of the all-categories option, the stored default and every category picked since the page was loaded, and let the user switch between them directly. Nothing is stored until changes are saved. The displayed name must also always match the pending choice: today a language switch, a reload with no stored default, or a stored category that no longer exists can leave it wrong.

The page holds one pending value, currentDefaultCategoryId, and one label, lblCategoryName. Picking a category overwrites both, and so does the clear button. Nothing remembers what was there before, so a user who clears the default by mistake, or who wants to compare two categories, has to open the modal picker and find the category again. That is the gap I want to close: the page already knows every id and path involved, and simply throws them away.

There is a second weakness in the same lines. Outside the designer code, the label is written in five separate places, and they do not agree. LoadLanguage writes the all-categories text whatever the pending id is. The branch for a stored id missing from the cache assigns the ALLCATEGORIES keyword itself, while the other places pass that keyword through LanguageService.GetString and upper-case the result. If I add a list on top of that, I get a sixth place that can drift, so the display has to come from one source first.

The language case is the easiest to trace. Suppose the pending category has the path Suppliers and the UI language changes. Today LoadLanguage sets the label to the upper-cased all-categories text, yet currentDefaultCategoryId still holds the id of Suppliers, so the page says one thing and would save another. With the new lines, LoadLanguage only refreshes the text of the all-categories entry and then redraws from the pending id, so the label still reads Suppliers.

Loading has a similar hole. When the stored id is Guid.Empty, LoadControls skips its whole block and touches neither the label nor the pending id. On a fresh page that is harmless, because the constructor has already set the label. If the same instance is loaded again after an unsaved pick of Suppliers, both the label and the pending id stay on Suppliers although nothing is stored. Page instances are probably kept and reused, so I make every load start from all categories and then apply the stored id if it is valid.

For the model I use a small private class, CategoryChoice, with an id and a text, and a list of these called choices. The all-categories entry is a fixed object with Guid.Empty as its id and always sits first. The stored default follows if it exists, and picked categories are appended in the order they are picked. The order of choices is exactly the order of the lines on screen, so the selected index maps straight back to a choice and I never have to find a category by its displayed text, which may not be unique.

I considered a single button that restores the stored default. It would fix the mistaken clear but not help anyone weighing two new candidates, and it would need a caption that the language keywords used here do not obviously provide. The list needs no new wording at all, because its lines are category paths and the all-categories text. I also considered remembering picks between sessions, but that would mean changing what the configuration stores, which is far more than this page needs.

For the control I prefer a ListBoxControl from the editors library already in use over a drop-down. All choices are visible without a further click, and the purpose is to see what one can go back to. It goes inside the existing category group, below the buttons and the label, so it is shown and hidden with that group. The group has to grow from 149 to 236 units to hold it; the list starts at 99 and is 120 high, so it ends at 219.

Filling a list box and moving its selection from code can raise SelectedIndexChanged, and that must not look like a user decision. I therefore set updatingChoices while the page changes the list, and the handler ignores anything that arrives then. It also ignores a selection equal to the pending id. Otherwise, loading the page or switching language could end up in SetPhoneCategory, which so far only follows a pick or a clear and is probably how the surrounding page learns that there is something to save.

All real user decisions then go through one method, ChooseCategory, which sets the pending id, shows it and calls SetPhoneCategory. The picker, the clear button and the list all end there. The clear button keeps calling SetPhoneCategory even when all categories is already pending, as it does now. I know that the page is created with a parameterless constructor and that its tests press m_btnClearCategory as a SimpleButton, so that constructor, the field and its type stay as they are.

The picker handler becomes simpler on the way. Today it assigns the picked id to the pending field, compares it with the root, and puts the previous id back after the warning. If I compare the picked id first, there is nothing to undo: choosing the root shows the same warning and returns with the pending id, the label and the list untouched. Any other category is offered in the list and then chosen. An empty selection still does nothing, since that condition stays around the whole block.

Picking the same category twice must not produce two lines. OfferCategory looks for the id first and only refreshes the text if it finds it, which also picks up a path that has changed since the first pick. With Suppliers stored and Partners picked, the list reads all categories, Suppliers, Partners. Clearing then selects the first line and leaves the other two in place, so one click on Suppliers makes it pending again. Today the same clear leaves no trace of either category on the page.

A listed category can disappear from the cache while the page is open. LoadControls already refuses a stored id with no cache entry, so the list applies the same test at the moment of selection: a vanished category is removed from the list and the pending choice stays what it was. I do not run that test on a language change, because the pending entry could then vanish without the user doing anything. Its last known path is good enough for display.

The missing stored id keeps its present handling in the configuration: it is reset to Guid.Empty and saved at once. Only what the user sees changes. Today the label receives the bare keyword value; under the new lines it shows the translated, upper-cased all-categories text, the same as after pressing the clear button. The text may in principle come back null from the language service, since the present code guards that call, so I fill the list with an empty string in that case.

A test should pin down the round trip: load with a stored category, clear, select the second line, and check that the pending id is the stored one again. Others should cover a language change with a category pending, a second load with an empty stored id after an unsaved pick, a stored id missing from the cache, and a root pick that leaves list and label alone. It is also worth checking that loading alone never triggers SetPhoneCategory. How the list box raises its selection event before its handle exists still has to be checked in such a test.

@@ -1,8 +1,10 @@
 /*
  * Preference page for choosing a default contact category, or clearing it back to all categories.
  * LoadControls reads the stored id from the shared ContactSettingConfig instance, checks it
- * against the category cache and shows its path. The two buttons change only
- * currentDefaultCategoryId and the label, and SaveChanges writes that id back and persists the
+ * against the category cache and shows its path. A list offers all categories, the stored
+ * default and every category picked since the load, so the user can go back without the picker.
+ * The two buttons and the list change only the pending choice held in currentDefaultCategoryId
+ * and its display, and SaveChanges writes that id back and persists the
  * config. The category picker is a separately created module shown modally; its selection is
  * pulled out through an action call before it is disposed. All texts come from LanguageService and
  * are reloaded on its LanguageChanged event.
@@ -46,7 +48,25 @@
         /// </summary>
         private Guid currentDefaultCategoryId = Guid.Empty;
 
+        /// <summary>
+        /// Always the first line of the choice list; its text follows the UI language.
+        /// </summary>
+        private readonly CategoryChoice allCategoriesChoice = new CategoryChoice(Guid.Empty, string.Empty);
+
+        /// <summary>
+        /// The choices on offer, in the same order as the lines of m_lstChoices. The pending
+        /// category is always among them.
+        /// </summary>
+        private readonly List<CategoryChoice> choices = new List<CategoryChoice>();
+
+        /// <summary>
+        /// True while the page itself changes m_lstChoices, so that its selection event is not
+        /// taken for a decision of the user.
+        /// </summary>
+        private bool updatingChoices = false;
+
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.ListBoxControl m_lstChoices;
         private DevExpress.XtraEditors.LabelControl m_lblDescription;
         private DevExpress.XtraEditors.GroupControl m_grpCategoryOption;
         private DevExpress.XtraEditors.TextEdit m_txtPhoneCategory;
@@ -62,6 +82,9 @@
             // Must run first, because LoadLanguage and the event wiring below touch the controls
             // it creates.
             InitializeComponent();
+
+            // LoadLanguage shows the pending choice, so the all-categories choice must exist.
+            ResetChoices();
 
             // 5. Language Support
             LoadLanguageSupport();
@@ -82,14 +105,16 @@
             // Control Events			
             this.m_btnCategory.Click += new EventHandler(m_btnCategory_Click);	
             this.m_btnClearCategory.Click += new EventHandler(m_btnClearCategory_Click);
+            this.m_lstChoices.SelectedIndexChanged += new EventHandler(m_lstChoices_SelectedIndexChanged);
         }
 
         protected override void LoadControls()
         {
             ContactSettingConfig.InstanceOf().LoadConfig();
             Guid id = ContactSettingConfig.InstanceOf().DefaultCategoryId;
-            // With an empty stored id, the label keeps the upper-cased all-categories text set by
-            // LoadLanguage in the constructor.
+            // Every load starts from all categories, so an unsaved choice of an earlier load does
+            // not survive when the stored id is empty.
+            ResetChoices();
             if (id != Guid.Empty)
             {
                 CategoryItem item = CategoryDB.CategoryFromCategoryId(id);
@@ -99,16 +124,14 @@
                 {
                     // This category id is not exist in cache, clear it
                     ContactSettingConfig.InstanceOf().DefaultCategoryId = Guid.Empty;
-                    currentDefaultCategoryId = Guid.Empty;
-                    this.lblCategoryName.Text = Language.KeyWords.KeyWords.ALLCATEGORIES;
                     ContactSettingConfig.InstanceOf().SaveConfig();
                 }
                 else
                 {
-                    currentDefaultCategoryId = id;
-                    this.lblCategoryName.Text = item.FullPathWithoutAllCategories;
+                    currentDefaultCategoryId = OfferCategory(id, item.FullPathWithoutAllCategories).Id;
                 }
             }
+            FillChoiceList();
 
             // The whole category group is shown only when the license feature is enabled.
             this.m_grpCategoryOption.Visible = Global.Global.IsEnabled(PELDEBEX.ServerCluster.License.ClientFeatureType.MLMContactCategoryeSetting);
@@ -137,6 +160,128 @@
         }
         #endregion
 
+        #region Category Choices
+
+        /// <summary>
+        /// One line of the choice list. Guid.Empty as id stands for all categories.
+        /// </summary>
+        private sealed class CategoryChoice
+        {
+            public CategoryChoice(Guid id, string text)
+            {
+                Id = id;
+                Text = text;
+            }
+
+            public Guid Id { get; private set; }
+
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Leaves all categories as the only choice and makes it the pending one. The controls are
+        /// not touched.
+        /// </summary>
+        private void ResetChoices()
+        {
+            choices.Clear();
+            choices.Add(allCategoriesChoice);
+            currentDefaultCategoryId = allCategoriesChoice.Id;
+        }
+
+        /// <summary>
+        /// Adds a category to the choices, or refreshes its path when it is already offered.
+        /// </summary>
+        private CategoryChoice OfferCategory(Guid id, string path)
+        {
+            CategoryChoice choice = choices.Find(c => c.Id == id);
+            if (choice == null)
+            {
+                choice = new CategoryChoice(id, path);
+                choices.Add(choice);
+            }
+            else
+            {
+                choice.Text = path;
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// Every decision of the user ends here, whether it comes from the picker, the clear
+        /// button or the list.
+        /// </summary>
+        private void ChooseCategory(CategoryChoice choice)
+        {
+            currentDefaultCategoryId = choice.Id;
+            ShowPendingCategory();
+            SetPhoneCategory();
+        }
+
+        /// <summary>
+        /// Writes all choices into the list again and shows the pending one.
+        /// </summary>
+        private void FillChoiceList()
+        {
+            updatingChoices = true;
+            this.m_lstChoices.BeginUpdate();
+            try
+            {
+                this.m_lstChoices.Items.Clear();
+                foreach (CategoryChoice choice in choices)
+                {
+                    this.m_lstChoices.Items.Add(choice.Text ?? string.Empty);
+                }
+            }
+            finally
+            {
+                this.m_lstChoices.EndUpdate();
+                updatingChoices = false;
+            }
+            ShowPendingCategory();
+        }
+
+        /// <summary>
+        /// The only place that sets the label and the selected line, both from
+        /// currentDefaultCategoryId.
+        /// </summary>
+        private void ShowPendingCategory()
+        {
+            int index = choices.FindIndex(c => c.Id == currentDefaultCategoryId);
+            this.lblCategoryName.Text = choices[index].Text;
+
+            updatingChoices = true;
+            try
+            {
+                this.m_lstChoices.SelectedIndex = index;
+            }
+            finally
+            {
+                updatingChoices = false;
+            }
+        }
+
+        private void m_lstChoices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.m_lstChoices.SelectedIndex;
+            if (updatingChoices || index < 0 || index >= choices.Count) return;
+
+            CategoryChoice choice = choices[index];
+            if (choice.Id == currentDefaultCategoryId) return;
+
+            // The category has left the cache since it was offered, so it is taken off the list
+            // and the pending choice stays.
+            if (choice.Id != Guid.Empty && CategoryDB.CategoryFromCategoryId(choice.Id) == null)
+            {
+                choices.Remove(choice);
+                FillChoiceList();
+                return;
+            }
+
+            ChooseCategory(choice);
+        }
+        #endregion
+
         #region Language Services
 
         private void LanguageService_LanguageChanged(object sender, string cultureName)
@@ -161,8 +306,8 @@
         }
 
         /// <summary>
-        /// This also sets lblCategoryName to the all-categories text, whatever
-        /// currentDefaultCategoryId holds.
+        /// This also translates the all-categories choice and shows the choices again; the
+        /// pending category stays as it is.
         /// </summary>
         private void LoadLanguage()
         {
@@ -173,7 +318,9 @@
             this.m_btnCategory.Text = EntityName.Category;
             this.m_btnClearCategory.Text = LanguageService.GetString(Language.KeyWords.KeyWords.ShowAllCategories);
             this.labelControl8.Text = LanguageService.GetString(Language.KeyWords.KeyWords.CM_CON_CHOOSE_DEFAULT_CATEGORY) + ' ' + EntityName.Category + ':';
-            this.lblCategoryName.Text = LanguageService.GetString(Language.KeyWords.KeyWords.ALLCATEGORIES)?.ToUpper(Thread.CurrentThread.CurrentUICulture);
+            // Choices
+            allCategoriesChoice.Text = LanguageService.GetString(Language.KeyWords.KeyWords.ALLCATEGORIES)?.ToUpper(Thread.CurrentThread.CurrentUICulture);
+            FillChoiceList();
         }
         #endregion		
 
@@ -199,26 +346,21 @@
 			{
 				IEntityItem entityItem = parameterEventArgs.Value[0] as IEntityItem;
 				// You are not allowed to select root category as your default
-				Guid previousCategoryId = currentDefaultCategoryId;
-				currentDefaultCategoryId = entityItem.Id;
+				Guid selectedCategoryId = entityItem.Id;
 				Guid rootCategory = CategoryDB.GetRootCategoryId();
-				// Selecting the root is refused: a warning is shown and the id saved in
-				// previousCategoryId is restored, so the label and pending value stay as they
-				// were.
-				if (this.currentDefaultCategoryId == rootCategory)
+				// Selecting the root is refused with a warning before anything is changed, so the
+				// choices, the label and the pending value stay as they were.
+				if (selectedCategoryId == rootCategory)
 				{
 					string msg = LanguageService.GetString(Language.KeyWords.KeyWords.rootCategorySelectWarning);
 					string title = LanguageService.GetString(Language.KeyWords.KeyWords.Warning);
 					PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					currentDefaultCategoryId = previousCategoryId;
 					return;
 				}
-				else
-				{
-					CategoryItem item = CategoryDB.CategoryFromCategoryId(this.currentDefaultCategoryId);
-					this.lblCategoryName.Text = item.FullPathWithoutAllCategories;
-					SetPhoneCategory();
-				}
+				CategoryItem item = CategoryDB.CategoryFromCategoryId(selectedCategoryId);
+				CategoryChoice choice = OfferCategory(selectedCategoryId, item.FullPathWithoutAllCategories);
+				FillChoiceList();
+				ChooseCategory(choice);
 			}
 		}
 
@@ -228,9 +370,8 @@
         /// </summary>
         private void m_btnClearCategory_Click(object sender, EventArgs e)
         {
-            currentDefaultCategoryId = Guid.Empty;
-            this.lblCategoryName.Text = LanguageService.GetString(Language.KeyWords.KeyWords.ALLCATEGORIES)?.ToUpper(Thread.CurrentThread.CurrentUICulture);
-            SetPhoneCategory();
+            // The categories offered so far stay in the list.
+            ChooseCategory(allCategoriesChoice);
         }
 		#endregion
 
@@ -261,6 +402,8 @@
             this.m_btnClearCategory = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnCategory = new DevExpress.XtraEditors.SimpleButton();
             this.m_txtPhoneCategory = new DevExpress.XtraEditors.TextEdit();
+            this.m_lstChoices = new DevExpress.XtraEditors.ListBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.m_lstChoices)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_picTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlTitleLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_grpCategoryOption)).BeginInit();
@@ -298,9 +441,10 @@
             this.m_grpCategoryOption.Controls.Add(this.tableLayoutPanel1);
             this.m_grpCategoryOption.Controls.Add(this.m_btnClearCategory);
             this.m_grpCategoryOption.Controls.Add(this.m_btnCategory);
+            this.m_grpCategoryOption.Controls.Add(this.m_lstChoices);
             this.m_grpCategoryOption.Location = new System.Drawing.Point(16, 66);
             this.m_grpCategoryOption.Name = "m_grpCategoryOption";
-            this.m_grpCategoryOption.Size = new System.Drawing.Size(502, 149);
+            this.m_grpCategoryOption.Size = new System.Drawing.Size(502, 236);
             this.m_grpCategoryOption.TabIndex = 14;
             this.m_grpCategoryOption.Text = "Default category option";
             // 
@@ -353,6 +497,15 @@
             this.m_btnCategory.Size = new System.Drawing.Size(90, 20);
             this.m_btnCategory.TabIndex = 23;
             this.m_btnCategory.Text = "Category";
+            // 
+            // m_lstChoices
+            // 
+            this.m_lstChoices.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lstChoices.Location = new System.Drawing.Point(21, 99);
+            this.m_lstChoices.Name = "m_lstChoices";
+            this.m_lstChoices.Size = new System.Drawing.Size(460, 120);
+            this.m_lstChoices.TabIndex = 28;
             // 
             // m_txtPhoneCategory
             // 
@@ -380,6 +533,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_picTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlTitleLine)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_grpCategoryOption)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_lstChoices)).EndInit();
             this.m_grpCategoryOption.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
